The night-break table in the channel 2 report lists only the start and end times of the break. To see how long the lighting stays off each night, the reader has to do the arithmetic, which is easy to get wrong when the break crosses midnight, as it usually does. The table should also state the length of the break in hours and minutes, counted across midnight where needed. When no break is programmed, that line should show it is empty. The rest of the report should stay as it is.

The night-break part of `CreatePDF` builds a two-column table, `tableNightBreak`. It adds three rows: row 0 holds the merged "Kanał 2 (CH2)" title, row 1 the "Początek"/"Koniec" captions with the off/on symbols, and row 2 the times. When `astro1C.NightBreak[1].Active` is false, both time cells read "Niezaprogramowany". Otherwise they print "Od godziny" and "Do godziny" with `(int)Begin.TotalHours` and `Minutes` padded to two digits. Nothing in the table says how long the lights are actually off, and that figure matters most to whoever reads the report as a record of the programme.

The length is not obvious from the two times. A night break almost always starts in the evening and ends in the morning, so End is smaller than Begin and a plain subtraction comes out negative. The existing comment also notes that Begin or End can hold more than a day, such as 1.02:00 printed as "26:00". So the length has to be worked out on a 24-hour clock, not read off the difference.

I want one more row under the times, merged across both columns like the title row, with text such as "Czas trwania   7 h 25 min". A merged row fits better than a third column. The table is 8.5 cm wide in two 4.25 cm columns, and a third column would shrink the existing cells, which already hold "Od godziny   22:05" style text. A row that follows the existing header-then-data layout also leaves rows 0 to 2 exactly as they are, so their content and formatting do not change.

For the calculation I am adding a small private static helper to the partial class, `DlugoscPrzerwyNocnej(TimeSpan begin, TimeSpan end)`. Its Polish name avoids clashing with anything in the sibling partial files. It takes `(end - begin).Ticks`, reduces it modulo `TimeSpan.TicksPerDay`, and adds one day when the remainder is negative. That puts every result in the range from zero up to, but not including, 24 hours, whatever the stored values are. Adding one day only when the difference is negative would be enough for plain clock times. It would fail for a Begin of 1.02:00 with an End of 00:30, a gap of more than a day, while the modulo form handles every case the same way. Keeping the calculation in a helper also keeps the table code readable and gives a test something direct to check.

The figure is formatted like the existing times: `(int)TotalHours` for hours and `{1:00}` for minutes, giving "7 h 25 min" or "3 h 30 min". Because the helper keeps the value under a day, (int)TotalHours never goes above 23 here. When the break is not active, the new row reads "Czas trwania   -". That keeps the table shape the same in both states, and the dash tells the reader there is nothing to measure without repeating "Niezaprogramowany" a third time.

For example, a break from 22:05 to 05:30 today prints two cells, "Od godziny   22:05" and "Do godziny   5:30", and nothing else. With the new row it also prints "Czas trwania   7 h 25 min": the difference is −16:35, and wrapping it by a day gives 7:25. A break from 00:30 to 04:00 keeps its two time cells and adds "Czas trwania   3 h 30 min". A Begin stored as 1.02:00 with an End of 05:00 gives a raw difference of −21:00, which wraps to "3 h 00 min". The Begin cell still prints "26:00" as before.

One edge case needs a decision: Begin equal to End. The modulo gives zero, so the row says "0 h 00 min". I am keeping that instead of treating it as a full 24-hour break. The device settings probably do not use equal times to mean "all night", and showing a day-long break the user never set would be worse than showing an empty one. Equal times are an odd setting, and showing zero makes that obvious to the reader.

The other changes follow from this one. The fourth row is added next to the other three, and its first cell gets `MergeRight = 1`, just like the title. Its format is set to left alignment with a 2 mm left indent, matching the caption cells in row 1, so the text lines up with "Początek". The comment that describes the table layout as rows 0 to 2 becomes false and has to list row 3 as the merged duration line. A short comment in the active branch explains the counting past midnight with the 22:05 to 05:30 example, so the next reader does not "fix" the wrap.

Nothing outside the night-break table changes. The correction table, the deactivation settings, the cost section, the signature area and the rendering call keep their order and text. The public `CreatePDF` signature stays as it is, so the form that calls it with `Project`, `Device`, the file name and the option flags builds the same report with one extra line in that table. The new helper is private and static and only called from here.

A test should render the report for an active break from 22:05 to 05:30 and check that the text contains "Czas trwania   7 h 25 min". A second case, with the break inactive, should check "Czas trwania   -" appears and both "Niezaprogramowany" cells are still there. If the tests can reach the helper directly, checks on 00:30 to 04:00 giving three and a half hours, equal times giving zero, and 1.02:00 to 05:00 giving three hours would pin down the wrap-around rule itself.

@@ -227,14 +227,17 @@
 			tableNightBreak.TopPadding = 1;
 			tableNightBreak.BottomPadding = 1;
 			// The two 4.25 cm columns total 8.5 cm. Row 0 holds the merged title, row 1 the
-			// start/end captions and row 2 the times.
+			// start/end captions, row 2 the times and row 3, merged across both columns, the
+			// length of the break.
 			tableNightBreak.AddColumn("4.25cm");
 			tableNightBreak.AddColumn("4.25cm");
 
+			tableNightBreak.AddRow();
 			tableNightBreak.AddRow();
 			tableNightBreak.AddRow();
 			tableNightBreak.AddRow();
 			tableNightBreak.Rows[0].Cells[0].MergeRight = 1;
+			tableNightBreak.Rows[3].Cells[0].MergeRight = 1;
 			tableNightBreak.Rows[0].Cells[0].AddParagraph("Kanał 2 (CH2)").Format.Font.Bold = true;
 			
 			// Ch2
@@ -242,6 +245,7 @@
 			{
 				tableNightBreak.Rows[2].Cells[0].AddParagraph("Niezaprogramowany");
 				tableNightBreak.Rows[2].Cells[1].AddParagraph("Niezaprogramowany");
+				tableNightBreak.Rows[3].Cells[0].AddParagraph("Czas trwania   -");
 			}
 			else
 			{
@@ -250,6 +254,10 @@
 				// "26:00".
 				tableNightBreak.Rows[2].Cells[0].AddParagraph(string.Format("Od godziny   {0}:{1:00}", (int)astro1C.NightBreak[1].Begin.TotalHours, astro1C.NightBreak[1].Begin.Minutes));
 				tableNightBreak.Rows[2].Cells[1].AddParagraph(string.Format("Do godziny   {0}:{1:00}", (int)astro1C.NightBreak[1].End.TotalHours, astro1C.NightBreak[1].End.Minutes));
+				// The break usually runs past midnight, so its length is counted forward from
+				// Begin to End on a 24-hour clock: 22:05 to 05:30 prints "7 h 25 min".
+				TimeSpan nightBreakLength = DlugoscPrzerwyNocnej(astro1C.NightBreak[1].Begin, astro1C.NightBreak[1].End);
+				tableNightBreak.Rows[3].Cells[0].AddParagraph(string.Format("Czas trwania   {0} h {1:00} min", (int)nightBreakLength.TotalHours, nightBreakLength.Minutes));
 			}
 			foreach (Cell cell in tableNightBreak.Rows[0].Cells)
 				cell.Format.Alignment = ParagraphAlignment.Center;
@@ -263,6 +271,8 @@
 			im = p.AddImage(onSymbolName);
 			im.LockAspectRatio = true;
 			im.Height = Unit.FromPoint(9);
+			tableNightBreak.Rows[3].Format.Alignment = ParagraphAlignment.Left;
+			tableNightBreak.Rows[3].Format.LeftIndent = Unit.FromMillimeter(2);
 			// Koniec tabeli przerw nocnych
 
 			raport.LastSection.AddParagraph();
@@ -334,5 +344,19 @@
 			RenderujDokument(fullFilename, openAfterCreate);
 		}
 
+		/// <summary>
+		/// Długość przerwy nocnej liczona od początku do końca, z przejściem przez północ.
+		/// </summary>
+		private static TimeSpan DlugoscPrzerwyNocnej(TimeSpan begin, TimeSpan end)
+		{
+			// The difference is wrapped into one day, so an End earlier than Begin counts as the
+			// next morning and a Begin stored past 24 h still gives a length below one day.
+			// Equal times give zero.
+			long ticks = (end - begin).Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+				ticks += TimeSpan.TicksPerDay;
+			return TimeSpan.FromTicks(ticks);
+		}
+
 	}
 }
